The server root folder and the Postgres port can only be overridden in the application's config file, so two runs sharing that file cannot differ. Let environment variables named ValvivexServerRootDir and PostgresPort override them per process, winning over the config file when non-empty.

Both resolvers begin by reading an appSetting, ValvivexServerRootDir for the folder and PostgresPort for the port, and return it when it is not empty. That is the only override either consults at that point. The comment on the port says the setting exists for cases such as a test's own cluster, and that is where a config file fits badly: it belongs to the application, not to a single run, so two processes started from the same build get the same port and the same root unless someone rewrites the file between them.

An environment variable belongs to one process and its children, which is the scope wanted here. I reuse the existing setting names so there is only one name to learn for each value. The variable has to win over the appSetting; the other way round, a config file that already names a port could not be overridden for one run. Both methods need the same lookup order, so I put it in one small private helper instead of repeating it, and the public method signatures stay as they are.

With PostgresPort set to 15432 in the config file and an environment variable of that name holding 15433, the present code returns "15432" and the new code returns "15433". With no variable, or an empty one, the helper hands back the appSetting, so "15432" still comes out. With neither set, the helper returns null, the existing emptiness check skips it, and the port is the fixed 12379 as before. The root folder follows the same order, which matters because callers build the data, backup and restore paths from it.

One behaviour to know about is that variable names are case sensitive outside Windows, so the spelling must match exactly there. A machine that already has a variable called PostgresPort would also start to see it take effect, which is unlikely but worth a release remark. Tests should pin down the variable beating the appSetting, an empty variable falling through to it, and the default port when both are absent, clearing the variables afterwards. The three comments that speak only of the appSetting need rewording too.

@@ -24,9 +24,9 @@
 
         public string ResolveValvivexServerRootDir()
         {
-            // The app setting names the root where no installer record can be read (msi.dll is
+            // The setting names the root where no installer record can be read (msi.dll is
             // Windows only).
-            var rootDirSetting = System.Configuration.ConfigurationManager.AppSettings["ValvivexServerRootDir"];
+            var rootDirSetting = ReadSetting("ValvivexServerRootDir");
             if (!string.IsNullOrEmpty(rootDirSetting))
             {
                 return rootDirSetting;
@@ -83,12 +83,25 @@
         }
 
         /// <summary>
-        /// The port as a string: the appSetting PostgresPort where one is set, else the fixed 12379.
+        /// The environment variable of this name where one is set, else the appSetting.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            string value = System.Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return System.Configuration.ConfigurationManager.AppSettings[name];
+        }
+
+        /// <summary>
+        /// The port as a string: the setting PostgresPort where one is set, else the fixed 12379.
         /// </summary>
         public string ResolvePostgressPort()
         {
-            // The appSetting PostgresPort names another port, as for a test's own cluster.
-            string port = System.Configuration.ConfigurationManager.AppSettings["PostgresPort"];
+            // The setting PostgresPort names another port, as for a test's own cluster.
+            string port = ReadSetting("PostgresPort");
             if (!string.IsNullOrEmpty(port))
             {
                 return port;
